The brace-removal switch still converts a value left under its older settings key, and that conversion is fragile. If the old key holds anything other than true or false, every read of the switch throws and the old key is never cleared, so the option stays broken and cannot be repaired by setting it. Also, a value set before the first read gets overwritten by the leftover old value on the next read. The switch should always be readable, and an explicit choice should win. Unusable old values should be discarded.

The getter of RemoveBracesForSingleStatementBlocks does two jobs. It returns the boolean stored under RemoveBracesKey with a default of false. Before that, it looks for a value under the older key include_braces_on_single_statement_blocks, using the text missing as the default that means no value. When something is found, it converts it with Convert.ToBoolean and negates it, removes the old key and writes the negated value under RemoveBracesKey. The setter only writes RemoveBracesKey.

The first weakness is in the conversion. The existing comment already notes that Convert.ToBoolean accepts only true or false in any letter case and throws FormatException for other text. The throw happens before RemoveSetting runs. So a damaged or hand-edited old value, such as yes or 1, is never removed, and every later read reaches the same Convert.ToBoolean call and throws again. The failure is permanent, not one-off. The getter is the only path that would clear the key, and it is the one that fails.

That failure spreads. The converter reads this switch while rewriting statements, and the whitespace options page forwards its own property straight to this getter and setter. An exception here probably escapes into both. The setter cannot repair anything either, because it never touches the old key. Setting the option succeeds, and the next read throws again.

The second weakness affects well-formed old values too. Suppose the old key holds false, meaning braces were not included, and nothing has read the switch yet. Now something sets RemoveBracesForSingleStatementBlocks to false. The setter writes false under RemoveBracesKey. On the next read the getter still finds the old key, computes !false, removes the key and writes true over the explicit choice. The getter returns true although the last assignment said false. An explicit choice should always beat a leftover value.

I want one routine that settles the old key, and both accessors should call it. The getter calls it before reading RemoveBracesKey, as today. The setter calls it before writing, so any leftover is consumed and removed first, and the new value is written last and wins. I considered having the setter call RemoveSetting on the old key directly. The only call to RemoveSetting in these lines is guarded by a check that the key holds a value, and I would rather not learn how it treats an absent key. Calling the same guarded routine avoids that question. It costs one redundant write when an old value is present, and that happens at most once.

For parsing I use bool.TryParse instead of Convert.ToBoolean. For any non-null string it accepts exactly what Convert.ToBoolean accepts: true or false in any letter case, with surrounding white space trimmed. So every value that converted before converts the same way now. The difference is only in failure. When TryParse reports false, the routine still removes the old key but copies nothing, and the getter then returns whatever RemoveBracesKey holds, or its default of false. I chose to discard the value rather than guess. An unreadable value carries no dependable intent, and keeping it only repeats the failure.

Null needs care. Convert.ToBoolean on a null string returns false instead of throwing. Under the current lines, a null from TorbeLio.GetString therefore gets negated to true and stored. TryParse would reject null and change that result. I do not know whether GetString can return null for a stored entry, so I keep the old outcome. A null short-circuits the check, the parsed value stays at its initial false, and true is written under RemoveBracesKey as before.

The order of the storage calls stays as it is: the old key is removed first, then the new value is written when there is one. The negation stays as well. The old key has the opposite sense, so True still becomes false. The keys themselves do not change. include_braces_on_single_statement_blocks and remove_braces_for_single_statement_blocks keep their exact text, and the sentinel keeps its meaning, so saved settings read the same way. I move the two literals into constants beside the other keys, so the getter, setter and helper cannot drift apart.

One gap remains. A stored literal missing under the old key looks like no value, because that text is also the default passed to GetString. It is still skipped and never removed. That was already true and is harmless, since it never produces a value or an exception. A lookup that can tell absence from a stored string would be a different change, and the existing comment about it moves with the logic into the helper's summary and its check.

Here are two examples. With the old key holding True and nothing under RemoveBracesKey, the present getter removes the old key, writes false and returns false. The new getter does the same. With the old key holding yes, the present getter throws FormatException on every call, and setting the option to true does not help because the next read throws again. The new getter removes the old key, writes nothing and returns false. After setting the option to true, later reads return true.

The clobbering case also changes. With the old key holding false, setting the option to false and then reading currently returns true. With the new setter, the old value is first moved across as true and the key is removed. The false from the assignment is then written over it, and the read returns false.

Comments need updating. The file header says the conversion happens the first time the value is read. After this change it also happens on the first write, and unparseable text is dropped, so the header must say both. The inline comments in the getter describe the old throwing behavior and move into the helper, reworded to match. Convert is no longer used in this part, but I leave the using System directive alone, since other parts of the class may rely on it.

Callers see no signature change. The property keeps its name and type, and the whitespace options wrapper and the rewriting code still compile and still get the same value for any well-formed stored state. The differences a caller can notice are the ones the task asks for: no exception from an unparseable old value, and an explicit set that is no longer overwritten by a leftover.

A test should cover five cases against a settings store seeded before each case. True under the old key gives false and removes the key. False gives true. Text like yes gives the default, removes the key and does not throw on a second read. A set before the first read survives the next read. With no old key, the stored value comes back unchanged and RemoveSetting is never called.

@@ -2,7 +2,8 @@
  * Stores brace-placement and spacing settings and builds preview snippets for them. Properties
  * read through TorbeLio.GetBoolean with a default and write through TorbeLio.SetValue.
  * RemoveBracesForSingleStatementBlocks also converts a value found under a second key the first
- * time it is read. GetBraceSample and GetSpacingSample take every option as a parameter, so their
+ * time it is read or written, and drops that key without copying when its text is not a boolean.
+ * GetBraceSample and GetSpacingSample take every option as a parameter, so their
  * previews can show unsaved choices. GetSpacingSample switches on App.IsCpp for the array
  * declaration.
  */
@@ -24,6 +25,14 @@
         
         private const string RemoveBracesKey = "remove_braces_for_single_statement_blocks";
         
+        /// <summary>
+        /// The older key for the same switch, stored with the opposite sense. Its value is read as
+        /// text, and the text missing stands for no value at all.
+        /// </summary>
+        private const string LegacyIncludeBracesKey = "include_braces_on_single_statement_blocks";
+        
+        private const string LegacyMissingValue = "missing";
+        
         private const string CommentsAsStatementsKey = "regard_comments_as_statements_for_braces_on_single_statement_block_option";
         
         private const string ElseAndCatchOnSameLineKey = "place_else_and_catch_on_same_line_as_closing_brace";
@@ -41,6 +50,31 @@
         private const string BinaryOperatorSpacesKey = "use_spaces_around_binary_operators";
         
         private const string ControlFlowSpacesKey = "use_spaces_after_control_flow_keywords";
+        
+        /// <summary>
+        /// Moves a value left under LegacyIncludeBracesKey to RemoveBracesKey, negated, and removes
+        /// the old key. Text that is not true or false in some letter case is dropped without being
+        /// copied, so it can no longer stop RemoveBracesForSingleStatementBlocks from being read
+        /// or set. A stored string equal to missing looks like no value and is skipped.
+        /// </summary>
+        private static void MigrateIncludeBracesSetting() {
+            string includeBraces = TorbeLio.GetString(LegacyIncludeBracesKey, LegacyMissingValue);
+            if ((includeBraces == LegacyMissingValue)) {
+                return;
+            }
+            
+            // A null string counts as false, as Convert.ToBoolean treats it, so it still turns
+            // into true under RemoveBracesKey. bool.TryParse trims surrounding white space and
+            // ignores letter case the same way Convert.ToBoolean does.
+            bool includeValue = false;
+            bool recognised = ((includeBraces == null) 
+                        || bool.TryParse(includeBraces, out includeValue));
+            TorbeLio.RemoveSetting(LegacyIncludeBracesKey);
+            if (recognised) {
+                // The old key has the opposite sense, so True becomes false here.
+                TorbeLio.SetValue(RemoveBracesKey, !includeValue);
+            }
+        }
         
         /// <summary>
         /// Among these switches only while on the closing brace's line, spaces around binary
@@ -75,22 +109,15 @@
         
         public static bool RemoveBracesForSingleStatementBlocks {
             get {
-                // The text missing marks that include_braces_on_single_statement_blocks has no
-                // value, so a stored string equal to missing is also skipped.
-                string removeBraces = TorbeLio.GetString("include_braces_on_single_statement_blocks", "missing");
-                if ((removeBraces != "missing")) {
-                    // That key has the opposite sense, so its value is negated: True becomes false
-                    // here. Convert.ToBoolean accepts only true or false in any letter case and
-                    // throws FormatException for other text.
-                    bool booleanValue = !Convert.ToBoolean(removeBraces);
-                    // Removing that key after copying means the conversion runs once; later reads
-                    // skip this block and return the value under RemoveBracesKey.
-                    TorbeLio.RemoveSetting("include_braces_on_single_statement_blocks");
-                    TorbeLio.SetValue(RemoveBracesKey, booleanValue);
-                }
+                // The old key is removed whether or not its value could be copied, so the
+                // conversion runs once; later reads return the value under RemoveBracesKey.
+                MigrateIncludeBracesSetting();
                 return TorbeLio.GetBoolean(RemoveBracesKey, false);
             }
             set {
+                // Settling the old key first keeps a leftover value from overwriting this choice
+                // on the next read.
+                MigrateIncludeBracesSetting();
                 TorbeLio.SetValue(RemoveBracesKey, value);
             }
         }
